The UI timer does all the display work on every tick that brings new data, whether or not anyone can see it. It syncs the selected channel's sensor panel and all four channel and module panels, and it redraws the data chart, even while the user is on another tab or the window is minimized. That is wasted UI-thread time at the timer's rate, and it makes the terminal and calibration tabs less responsive. Displays that cannot be seen should skip their refresh. When shown again they should show the latest data at once, without waiting for the next sample.

Every time tmrUI_Tick runs, it calls mainLoop.UItick_dataProcess. If that reports new data and UI.Ch is not negative, the timer does four things in a fixed order. It calls ucDMS.DisplaySync for the selected channel. It loops over the channels, calling ucChA[i].G.DisplaySync and ucCmsA[i].G.DisplaySync for each. Then it calls mainLoop.DataDisplaySelection, which fills chtData and the value, min, max and peak-to-peak labels. None of these calls checks whether its controls are on screen. The form is a tab control, and these displays sit on the DMS, Channels and CMS tabs. A user working on Terminal, Firmware or the calibration tabs therefore pays for up to one plus four plus four panel syncs and a chart redraw on every data tick, all on the UI thread. That is the same thread that has to keep the tab the user is actually looking at responsive.

The cause is that visibility is never part of the refresh decision. The only gates are "new data" and "a channel is selected". Rendering is the expensive part of a tick. Label text changes on auto-sized labels force layout, and a chart redraw is heavier still. So the fix belongs right there: a display that cannot be seen should not be rendered.

Skipping alone is not enough. If a display is skipped and the data then stops arriving, for example because the loop was stopped, the user would switch to that tab and see the values from whenever they last looked. So each display group gets a stale flag. A skipped refresh sets the flag. When the display becomes visible again and its flag is set, it syncs straight away from the data the main loop holds at that moment. I keep four flags, one each for the sensor panel, the channel panels, the module panels and the data chart. They sit on different parts of the form and become visible at different times.

To decide whether something can be seen, I use the Visible property of a control that belongs to that display. For the sensor panel that is lblSerial, one of the labels handed to ucDMS. For the chart it is chtData. For the panels it is each panel itself. In WinForms a tab control hides its unselected pages, and Control.Visible reports false when any parent is hidden. So this one property already answers "is its tab selected" without my having to know the tab pages by name. Visible stays true when the window is minimized, so the check also requires WindowState to be something other than Minimized. I put both conditions in one small helper, so every display asks the same question.

For the catch-up I looked at what the code already offers. One option is to hook the tab control's selection change. But tabMain has its own Config method, so it is probably a custom control, and mapping selected pages to displays would tie this code to the page layout. The constructor already subscribes to a control's VisibleChanged, for txtFileName, to keep the firmware file button in step. VisibleChanged is also raised on child controls when a parent page is shown or hidden. So I subscribe to it on lblSerial, chtData and every entry of ucChA and ucCmsA. Every subscription calls one routine that syncs whichever displays are both stale and now visible. A display that is still hidden simply stays stale. Restoring a minimized window raises no VisibleChanged, so I also override OnResize and run the same routine whenever the window is not minimized.

The four sync routines each take on the role of one block of the old display code. The sensor panel and chart routines each first check whether the display can be shown, and if not set the flag and return. Otherwise it clears the flag and renders. The channel and module routines check each panel on its own inside the loop. A panel that is hidden for any reason stays stale while the visible ones render. The loop keeps the existing bound, stopping at whichever of the panel array or mainLoop.dmsA is shorter. The old code synced channel panel i and module panel i together in one pass. Now all channel panels are synced first and then all module panels. I expect these panels to be independent of each other, so the order should not matter.

The catch-up path cannot assume the condition the timer checked, because by the time a tab is selected the channel may have changed. The sensor panel routine therefore only renders when UI.Ch lies inside dmsA, the same bounds check the tick already applies when it computes dms. The chart routine only renders when UI.Ch is not negative, as the old condition required. Either way the flag is cleared, so nothing keeps retrying. If the channel did change, UI.stateChange will have triggered ucDMS.DisplayInit anyway.

Start-up order matters here. OnResize fires during InitializeComponent, before mainLoop, UI or the arrays exist. The stale-sync routine only calls a sync routine whose flag is set. Flags are first set only from inside tmrUI_Tick, and the timer is enabled last in the constructor. So this early call touches nothing. I subscribe to VisibleChanged at the end of the constructor, just before the timer is enabled. At that point ucChA and ucCmsA are filled, and the first show of the form finds every flag false.

Take an example. The loop runs four channels, UI.Ch is 0 and the Terminal tab is selected. Under the current lines, a tick with new data makes nine DisplaySync calls and one DataDisplaySelection call, and none of them is visible. Under the new lines the same tick renders nothing and sets all four flags. When the user then clicks the Channels tab, ucCh1 raises VisibleChanged. All four channel panels now report visible, so they sync once and their flag clears. The sensor panel, module panels and chart are still hidden, so they stay stale. The remaining three VisibleChanged events find nothing to do for the channel panels. A second example: the DMS tab is selected and the window is not minimized. The sensor panel and chart render exactly as before on every new-data tick, and only the hidden Channels and CMS panels are skipped.

When UI.Ch is -1, the timer condition is false under both the old and the new lines. Nothing renders and no flag changes. The stateChange block, adminCal.UpdateCalData and clsFactoryCal.UpdateCalData stay exactly as they are. The calibration helpers may drive a running calibration rather than just paint, and UItick_dataProcess may do processing the main loop needs. So those keep running on every tick.

This plan has one assumption I still have to check. It relies on DisplaySync and DataDisplaySelection being renderings of state held by the channel objects and the main loop, rather than building history of their own on each call. The chart's min, max and peak-to-peak values suggest the data comes from a buffer the main loop keeps, which would make a later redraw equivalent. If either call does append points itself, skipping it while hidden would leave a gap, and that display would need a different treatment.

The comments need updating as well. The file header says the timer copies main-loop data into the displays, and the tick summary says it moves data to the displays. Both now describe only the displays that can be seen, with hidden ones catching up when shown, so I reword them. I also replace the comment above the display block so it explains the stale marking. The public surface stays the same. mainLoop, ErrLog and the constructor behave as before, so the bench window and start-up tests that create the form, wait on MLstate and add errors are unaffected.

A test should put the form on a tab other than DMS, Channels or CMS, let the loop deliver data, and confirm that the hidden panels do not change. It should then select the Channels tab and confirm the panels show the latest values without another tick. The same check should hold for minimizing and restoring the window. Finally, a test should select a channel outside dmsA before switching to the DMS tab and confirm the catch-up does not throw.

@@ -4,8 +4,9 @@
  * linked-control fields and then calls that helper's bind. It also subscribes to property-change
  * events so the status strip and log controls stay current. Button handlers do not drive the
  * sensors themselves: they build the channel objects and queue commands on mainLoop.queUItoMain.
- * The UI timer, enabled last, polls the job buttons, copies main-loop data into the displays and
- * reinitialises them when UI reports a state change.
+ * The UI timer, enabled last, polls the job buttons, copies main-loop data into the displays that
+ * can be seen (hidden ones are marked stale and catch up when shown) and reinitialises them when
+ * UI reports a state change.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         private ucCMS_V1[] ucChA;
         private ucCMS_V4[] ucCmsA;
         private ComboBox[] cmbRowA;
+        /// <summary>
+        /// Set when new data arrived while the matching display could not be seen, so that display
+        /// is synced once it is shown again instead of on every tick.
+        /// </summary>
+        private bool dmsPanelStale, chPanelsStale, cmsPanelsStale, dataChartStale;
 
         public Form_Main()
         {
@@ -261,6 +267,11 @@
             //start/stop buttons of the ThreadData jobs count their clicks from now on (see tmrUI_Tick)
             foreach (Button btn in new Button[] { btnFcalStart, btnFWupdate, btnFWconfig, btnTerminal, btnGraceStatic, btnGraceDynamic, btnZalveLin })
                 btn.TagX();
+            //displays that cannot be seen skip their refresh and catch up once shown (see tmrUI_Tick)
+            lblSerial.VisibleChanged += (s, e) => SyncStaleDisplays();
+            chtData.VisibleChanged += (s, e) => SyncStaleDisplays();
+            foreach (Control c in ucChA) c.VisibleChanged += (s, e) => SyncStaleDisplays();
+            foreach (Control c in ucCmsA) c.VisibleChanged += (s, e) => SyncStaleDisplays();
             // Enabled last, so the first tick sees every control and handler already wired.
             tmrUI.Enabled = true;
         }
@@ -472,8 +483,71 @@
         }
         #endregion
 
-        /// <summary>
-        /// UI tick: process buttons, move main loop data to the displays, redraw on state change
+        #region display refresh
+        /// <summary>
+        /// A display can be seen when its control is visible (its tab is selected) and the window
+        /// is not minimized.
+        /// </summary>
+        private bool CanShow(Control c)
+        {
+            return c.Visible && WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Syncs every display that missed new data while hidden; the ones still hidden stay stale.
+        /// </summary>
+        private void SyncStaleDisplays()
+        {
+            if (dmsPanelStale) SyncDmsPanel();
+            if (chPanelsStale) SyncChPanels();
+            if (cmsPanelsStale) SyncCmsPanels();
+            if (dataChartStale) SyncDataChart();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Restoring a minimized window shows the displays again, so the stale ones catch up now.
+            if (WindowState != FormWindowState.Minimized) SyncStaleDisplays();
+        }
+
+        private void SyncDmsPanel()
+        {
+            if (!CanShow(lblSerial)) { dmsPanelStale = true; return; }
+            dmsPanelStale = false;
+            if (UI.Ch >= 0 && UI.Ch < mainLoop.dmsA.Length) ucDMS.DisplaySync(mainLoop.dmsA[UI.Ch], UI.UOM);
+        }
+
+        private void SyncChPanels()
+        {
+            chPanelsStale = false;
+            for (int i = 0; i < ucChA.Length && i < mainLoop.dmsA.Length; i++)
+            {
+                if (CanShow(ucChA[i])) ucChA[i].G.DisplaySync(mainLoop.dmsA[i], UI.UOM);
+                else chPanelsStale = true;
+            }
+        }
+
+        private void SyncCmsPanels()
+        {
+            cmsPanelsStale = false;
+            for (int i = 0; i < ucCmsA.Length && i < mainLoop.dmsA.Length; i++)
+            {
+                if (CanShow(ucCmsA[i])) ucCmsA[i].G.DisplaySync(mainLoop.dmsA[i], UI.UOM);
+                else cmsPanelsStale = true;
+            }
+        }
+
+        private void SyncDataChart()
+        {
+            if (!CanShow(chtData)) { dataChartStale = true; return; }
+            dataChartStale = false;
+            if (UI.Ch >= 0) mainLoop.DataDisplaySelection(cmbDataSel, chtData, lblDataVal, lblDataMin, lblDataMax, lblDataPkPk, UI.UOM, UI.Ch);
+        }
+        #endregion
+
+        /// <summary>
+        /// UI tick: process buttons, move main loop data to the displays that can be seen, redraw on state change
         /// </summary>
         private void tmrUI_Tick(object sender, EventArgs e)
         {
@@ -494,16 +568,14 @@
             // calibration is running.
             if (dms != clsFactoryCal.dmsRef && !clsFactoryCal.CalInProgress) clsFactoryCal.SetCalData(dms, 0, clsFactoryCal.LC.uom);
             // Displays refresh only when the data step reports new data and a channel is selected.
-            // The loop stops at whichever of ucChA or dmsA is shorter.
+            // A display that cannot be seen (other tab or minimized window) is only marked stale and
+            // catches up when it is shown again. The panel loops stop at the shorter of their array or dmsA.
             if (mainLoop.UItick_dataProcess(UI.Ch, ucDMS, ucChA, ucCmsA, adminCal) && UI.Ch >= 0)
             {
-                ucDMS.DisplaySync(mainLoop.dmsA[UI.Ch], UI.UOM);
-                for (int i = 0; i < ucChA.Length && i < mainLoop.dmsA.Length; i++)
-                {
-                    ucChA[i].G.DisplaySync(mainLoop.dmsA[i], UI.UOM);
-                    ucCmsA[i].G.DisplaySync(mainLoop.dmsA[i], UI.UOM);
-                }
-                mainLoop.DataDisplaySelection(cmbDataSel, chtData, lblDataVal, lblDataMin, lblDataMax, lblDataPkPk, UI.UOM, UI.Ch);
+                SyncDmsPanel();
+                SyncChPanels();
+                SyncCmsPanels();
+                SyncDataChart();
             }
             if (UI.stateChange(mainLoop.dmsA, ""))
             {
